The control asks the user to choose whether a label area's title sits above the area or overlays it, but nothing in it shows what either choice looks like. Two short captions must carry the whole meaning, and the difference only appears once the chart itself is seen. Show a small picture of the selected position inside the control, below the two options, that follows the selection at once. It should need no new translated text and should scale with the display. The control's size and what it writes to the label area stay as they are.

The control has one job: it lets the user decide where a title goes, and it writes that decision to `LabelArea.Overlay`. Today its children are a heading label and two radio buttons, and the only effect of a switch is the assignment in `rdPosition_CheckedChanged`. The choice is purely visual, yet the control describes it only in words. Someone who does not already know what overlaying means has to choose, look at the chart, and come back.

The need is therefore a sketch next to the choice. There is room for it: the control is 234 by 313 and holds three small children, so the lower part is probably blank. I can place a picture there without changing the control's size, which matters because a host has probably laid itself out around that size.

I consider giving the radios longer captions or tooltips instead. Both would be more words for a question about arrangement, and the header says that the design-time texts are replaced with resource strings on load, so each new phrase would need a resource entry beside this class. A drawing with no text in it avoids that. For the same reason the title in the sketch is a box with a dark stroke where the words would be, and not a sample word.

Shipping two bitmaps is another option. They would need to be embedded, they would blur when scaled, and their colours would be fixed. Painting a few rectangles is little code and takes its size from the surface it is given. `SystemBrushes` and `SystemPens` supply the colours, and because those objects are shared and owned by the framework, the paint code has nothing to dispose of.

For the surface I use a `PictureBox` with a `Paint` handler. It paints double-buffered, so a switch does not flicker, whereas a plain `Panel` would need a subclass to get that. Painting straight onto the user control would also work, but then I would have to scale the sketch's position myself. As a child control, the picture box gets its location and size scaled along with everything else.

The sketch has to express the difference clearly. In the above position the title takes a strip of its own and the area starts beneath it with a small gap. In the overlay position the area takes the full frame and the title sits slightly inside its top edge. I draw the area first and the title last, so the title really covers what is beneath it. The area gets five bars so that it reads as a chart and not as an empty box.

Working through the numbers at the design size makes this concrete. The picture box is 180 by 120, and the frame is 179 by 119 because `DrawRectangle` includes its right and bottom edges. The title is half the frame wide and a fifth of it high, so 89 by 23, starting at x 45. With the above option selected, the title's top is 0 and its bottom is 23, the gap is 5, and the area runs from 28 to 119, which makes it 91 high.

The tallest bar is 95 percent of the area, so 86 pixels there, with its top at 33, clear of the title. With overlay selected, the title's top moves to 5 and its bottom to 28, while the area fills all 119 pixels. The same bar is now 113 high with its top at 6, so it runs behind the title. That middle bar is what makes the overlap visible, which is why its height is 95 and deserves a comment. Under the present lines both selections leave the control looking the same apart from the radio dots.

The sketch should read its state from `IsOverlay` and not from the bound label area. The header says `BindLabelArea` must run before either radio changes, so there can be a moment when the control exists and no label area is bound. A paint in that moment must not touch the null field. Reading `IsOverlay` also keeps the sketch in agreement with the radio the user sees selected, which is the thing it is meant to illustrate.

Refreshing belongs in `rdPosition_CheckedChanged`, directly after the assignment. The handler is shared, and it probably runs twice for one switch, once for the radio going off and once for the one going on. That is harmless here: `Invalidate` only marks the surface as needing paint, so both requests normally end in one repaint. The value written to `Overlay` does not change, and the assignment stays first, so its behaviour towards the label area is as before.

Binding should need no extra step. If it selects a radio that was not selected, the handler runs and the sketch is marked for repaint. If it leaves the selection alone, the sketch is already right, because it is computed from the radio state every time it paints. No position is stored separately, so no second copy can drift from the radios.

All the geometry is derived from the client rectangle by fractions, so scaling follows from the control's DPI mode. At 150 percent the box should become about 270 by 180, giving a frame of 269 by 179 and a title of 134 by 35, and the proportions hold. Only the outline stays one pixel wide, which is acceptable for a sketch. Integer division loses a pixel here and there, but never enough to close the gap between title and area at these sizes.

In `InitializeComponent` I follow the form the other children use: creation at the top, a block of properties, then `Controls.Add`. The picture box supports batched initialisation, so it gets the usual `BeginInit` and `EndInit` pair around the layout. It is not a tab stop, so keyboard order through the radios is unaffected. Its top at y 76 has to clear the lower radio, and I should check that against that radio's bounds. The bottom lands at 196, well within the control's 313. The header comment also needs a sentence, since it describes what the control contains.

A test can draw the control to a bitmap with each option selected and compare pixels. The point at x 86, y 15 within the sketch lies in the title's dark stroke when overlay is selected, while x 10 near the top edge is blank in both cases. More telling is the left edge at y 10: it carries the area's outline only when overlay is selected. The test should also pin down that `Overlay` receives the same values as before, and that drawing the control before anything is bound does not throw.

@@ -2,7 +2,8 @@
  * Lets the user choose whether a label area's title sits above the area or overlays it, keeping
  * the two radio buttons and LabelArea.Overlay in step. BindLabelArea must run before either radio
  * changes, since the shared handler writes through the bound label area. On load, the design-time
- * texts are replaced with resource strings.
+ * texts are replaced with resource strings. Below the radios a small sketch shows the selected
+ * position; it is painted from the radio state and carries no text of its own.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 	private System.Windows.Forms.RadioButton rdAbove = null;
 	private System.Windows.Forms.RadioButton rdOverLay = null;
 	private System.Windows.Forms.Label lblTitlePosition = null;
+	private System.Windows.Forms.PictureBox picPreview = null;
+
+	// Bar heights in the sketch, as percentages of the area's height. The middle bar is tall
+	// enough to reach behind an overlaid title, which makes the overlap visible.
+	private static readonly int[] previewBars = new int[] { 45, 70, 95, 60, 80 };
 
 	public PositionControl() 
 	{
@@ -64,6 +70,66 @@
 	private void rdPosition_CheckedChanged(object sender, System.EventArgs e)
 	{
 		this.labelArea.Overlay = IsOverlay;
+		this.picPreview.Invalidate();
+	}
+
+	/// <summary>
+	/// Sketches the selected position. The state comes from the radios and not from the label
+	/// area, so the sketch can be painted before anything is bound.
+	/// </summary>
+	private void picPreview_Paint( object sender, System.Windows.Forms.PaintEventArgs e )
+	{
+		// DrawRectangle includes the right and bottom edges, so the frame stops one pixel short.
+		Rectangle frame = this.picPreview.ClientRectangle;
+		frame.Width -= 1;
+		frame.Height -= 1;
+
+		Rectangle title = GetPreviewTitle( frame );
+		Rectangle area = GetPreviewArea( frame, title );
+
+		// The title goes last so that an overlaid one covers what lies beneath it.
+		DrawPreviewArea( e.Graphics, area );
+		DrawPreviewTitle( e.Graphics, title );
+	}
+
+	private Rectangle GetPreviewTitle( Rectangle frame )
+	{
+		int width = frame.Width / 2;
+		int height = frame.Height / 5;
+		int top = frame.Top;
+		if( IsOverlay )
+			top += height / 4;
+		return new Rectangle( frame.Left + ( frame.Width - width ) / 2, top, width, height );
+	}
+
+	private Rectangle GetPreviewArea( Rectangle frame, Rectangle title )
+	{
+		if( IsOverlay )
+			return frame;
+		int top = title.Bottom + title.Height / 4;
+		return Rectangle.FromLTRB( frame.Left, top, frame.Right, frame.Bottom );
+	}
+
+	private static void DrawPreviewArea( Graphics g, Rectangle area )
+	{
+		int slot = area.Width / previewBars.Length;
+		for( int i = 0; i < previewBars.Length; i++ )
+		{
+			int height = area.Height * previewBars[i] / 100;
+			g.FillRectangle( SystemBrushes.ControlDark, area.Left + i * slot + slot / 4, area.Bottom - height, slot / 2, height );
+		}
+		g.DrawRectangle( SystemPens.ControlDarkDark, area );
+	}
+
+	private static void DrawPreviewTitle( Graphics g, Rectangle title )
+	{
+		g.FillRectangle( SystemBrushes.ControlLight, title );
+		g.DrawRectangle( SystemPens.ControlDarkDark, title );
+
+		// A dark stroke stands for the title's words, so there is nothing to translate.
+		Rectangle stroke = title;
+		stroke.Inflate( -title.Width / 4, -title.Height / 3 );
+		g.FillRectangle( SystemBrushes.ControlDarkDark, stroke );
 	}
 
 	protected override void Dispose( bool disposing )
@@ -80,6 +146,8 @@
         this.rdAbove = new System.Windows.Forms.RadioButton();
         this.rdOverLay = new System.Windows.Forms.RadioButton();
         this.lblTitlePosition = new System.Windows.Forms.Label();
+        this.picPreview = new System.Windows.Forms.PictureBox();
+        ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
         base.SuspendLayout();
         //
         // toolTip1
@@ -123,6 +191,15 @@
         this.lblTitlePosition.TabIndex = 2;
         this.lblTitlePosition.Text = "Position";
         //
+        // picPreview
+        //
+        this.picPreview.Location = new System.Drawing.Point(6, 76);
+        this.picPreview.Name = "picPreview";
+        this.picPreview.Size = new System.Drawing.Size(180, 120);
+        this.picPreview.TabIndex = 3;
+        this.picPreview.TabStop = false;
+        this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+        //
         // PositionControl
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -131,9 +208,11 @@
         this.Controls.Add(this.lblTitlePosition);
         this.Controls.Add(this.rdOverLay);
         this.Controls.Add(this.rdAbove);
+        this.Controls.Add(this.picPreview);
         this.Name = "PositionControl";
         this.Size = new System.Drawing.Size(234, 313);
         this.Load += new System.EventHandler(this.PositionControl_Load);
+        ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
         base.ResumeLayout(false);
         base.PerformLayout();
     }
